The search request constructor spells out the same empty-dictionary fallback four times: for missing and for unreadable input, once for filters and again for extra variables. The rule that bad input counts as no input is therefore easy to break in one branch. State that fallback once per value and make the parsing easier to follow, with every request still yielding the same filters, sorter and variables.

The constructor handles two optional inputs, encodedFilterData and varsJson, in the same shape: if the input is blank, assign a new empty dictionary, otherwise try to parse it, and in the catch assign a new empty dictionary again. That makes four identical assignments for two properties. The interesting part, what a readable input produces, sits in an else branch between them, and anyone changing the fallback has to keep two copies in step per property.

What these branches really say is that Filters and Vars are empty unless something parses. Initializers on the two get-only properties express exactly that, because they run before the constructor body, and the constructor may still assign the properties afterwards. Each condition can then be turned round so that it guards only the parsing, and the catch has nothing left to assign. I also consider a shared generic helper taking a parse delegate, but the two inputs differ too much for it to pay off: filter data has the extra EncodedNull check, goes through FromBase64 and fills two properties, while variables are one plain JSON call. The helper would need a fallback object and a lambda for each use, which is more to read than the duplication it replaces.

The order inside the try matters. Deserialization and the first access to data both happen before Filters is assigned, so a failure there leaves the initial empty dictionary in place and Sorter null, just as the catch arranges today. With JSON that yields no object, data is null, reading data.Filters throws, and the result is again an empty dictionary. The one case that must not be tidied away is a successful parse that gives null. If the decoded filter JSON is {"Sorter":"title"}, Filters becomes null and Sorter becomes "title" under the present lines, and the new lines assign the same two values over the initial ones. Likewise a varsJson of null, as JSON text, gives a null Vars before and after. Callers already check Filters for null before using it, so I keep that and write it down on the properties instead of normalising it.

For a failing input, take varsJson as {"lang":"en" with the closing brace missing. Today deserialization throws and the catch builds an empty dictionary; afterwards it throws, the catch does nothing, and Vars is still the empty dictionary from its initializer. Keyword searches pass empty strings for both inputs, so they skip both parsing blocks and get two empty dictionaries as now. The only cost is one small unused dictionary per property when parsing succeeds, which is negligible here.

An empty catch can look like an oversight, so each one gets a short comment saying what state remains. A test should pin down blank, EncodedNull, malformed and valid input for filters, blank, malformed and valid input for variables, plus the two cases where a successful parse leaves a null dictionary.

@@ -29,23 +29,23 @@
             this.PageNumber = pageNumber;
             this.PerPage = perPage;
 
-            if (encodedFilterData.IsEmpty() || encodedFilterData == EncodedNull) { this.Filters = new Dictionary<string, string>(); }
-            else
+            // Filters and Vars start out as empty dictionaries; only input that parses replaces
+            // them.
+            if (!encodedFilterData.IsEmpty() && encodedFilterData != EncodedNull)
             {
                 try
                 {
                     // Filter data arrives as base64 text holding JSON for SearchRequestData; a
                     // decode or parse failure, or JSON that yields no object, lands in the catch
-                    // and leaves Sorter null.
+                    // before anything is assigned.
                     var data = Newtonsoft.Json.JsonConvert.DeserializeObject<SearchRequestData>(encodedFilterData.FromBase64());
                     this.Filters = data.Filters;
                     this.Sorter = data.Sorter;
                 }
-                catch { this.Filters = new Dictionary<string, string>(); }
+                catch { /* Filters stays empty and Sorter stays null. */ }
             }
 
-            if (varsJson.IsEmpty()) { this.Vars = new Dictionary<string, string>(); }
-            else
+            if (!varsJson.IsEmpty())
             {
                 try
                 {
@@ -53,15 +53,21 @@
                     // tolerates.
                     this.Vars = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(varsJson);
                 }
-                catch { this.Vars = new Dictionary<string, string>(); }
+                catch { /* Vars stays empty. */ }
             }
         }
 
         public Term Term { get; }
         public int PageNumber { get; }
-        public Dictionary<string, string> Filters { get; }
+        /// <summary>
+        /// Empty when filter data is missing or unreadable; null when readable data names no filters.
+        /// </summary>
+        public Dictionary<string, string> Filters { get; } = new Dictionary<string, string>();
         internal string Sorter { get; }
-        public Dictionary<string, string> Vars { get; }
+        /// <summary>
+        /// Empty when variables are missing or unreadable; null when the input is JSON null.
+        /// </summary>
+        public Dictionary<string, string> Vars { get; } = new Dictionary<string, string>();
 
         public int PerPage { get; set; }
 
